SmoothCurve's rebuild input accepts any positive point count, but a count that does not exceed the curve's degree cannot give a curve of that degree. Asking for 3 points on a cubic is such a case. When the rebuild fails, the component keeps the merely smoothed curve and says nothing, so the input looks broken. Low counts from 2 upwards should be attempted at a degree that fits them, and the user should be told when the degree drops. A count of 1, or any failed rebuild, should give a warning. The input's description should explain this. Other counts and 0 must behave as now.

The rebuild step runs whenever rebuild is at least 1 and calls Rebuild with the requested count and tc.Degree, whatever the relation between the two. A NURBS curve of degree d needs at least d + 1 control points, so every count from 1 up to the degree describes a curve that cannot exist. The condition rebuild >= 1 lets all of those through, and the comment above it still promises exactly that many control points at the current degree.

What happens next is the real trouble. The code expects that Rebuild can return null, and in that case it keeps the curve from the pass. That is a sensible fallback, but nothing records it. Rebuild probably returns null for an impossible pair, so the user sees a smoothed curve with its old point count and no hint that the request was dropped. Even if the library copes in some other way, the present call asks for something it cannot deliver literally.

Take a cubic with rebuild = 3 and loop = 1. Today the call is Rebuild(3, 3, true): three points at degree three, which would need four. If it returns null, the output is the smoothed curve alone. If I take the smaller of tc.Degree and rebuild - 1, the call becomes Rebuild(3, 2, true), a pair that a curve can satisfy. With rebuild = 10 on the same cubic, the smaller of 3 and 9 is 3, so the arguments are the same as today.

I prefer lowering the degree to raising the count. The input is described as a point count and its description speaks only of points, so the count is the number the user actually chose, while the degree is just inherited from the curve. Refusing every low count would also be consistent, but it would turn down requests such as a degree-two curve on three points, which is perfectly well formed. Since the shape family changes, though, the user should hear about it, and a remark on the component is the right weight for something that worked as well as it could.

A count of 1 is different: the fitting degree would be 0, which is no curve at all. I raise the threshold of the rebuild step to 2 and give a warning for exactly 1. Values of 0 and below stay a silent skip, because 0 is the documented way to switch the rebuild off. The comment and description at the parameter have to follow, since they currently say that only values below 1 skip the step and mention no lower limit for real counts.

A valid pair can still fail, for example because preserving end tangents with very few points may be too much to ask. I leave that flag at true, because dropping it would change what the rebuild means, and keep the existing fallback to the smoothed curve. The difference is that I count the failures and report them as a warning. This also covers failures at ordinary counts, which are just as silent today.

The loop matters for both kinds of message. Each pass feeds the next, so once a cubic is rebuilt at degree 2 for three points, later passes should find degree 2 already and lower nothing further, assuming Smooth keeps the degree. Raising messages inside the loop could repeat the same text for every pass, so I collect a flag and a counter and report once before the output is set. The flag is set only when a lowered rebuild succeeds, so the remark never describes a curve that was not produced. When it is set, the degree used is always rebuild - 1, so the message needs no extra state.

Existing tests run SmoothCurve on a zigzag with f=1, once also with Y=false, and check the lengths without passing a rebuild count; the default of 0 keeps them clear of all this. New tests should pin down a cubic with rebuild = 3 giving either a degree-two, three-point curve with the remark or the smoothed curve with the warning, rebuild = 1 giving the plain smoothed curve plus a warning, rebuild = 4 on a cubic staying at degree 3, and rebuild = 0 giving no message. What Rebuild does with two or three points and tangents preserved still has to be checked in Rhino itself.

@@ -56,8 +56,9 @@
             param.AddNamedValue("CPlane",1);
             param.AddNamedValue("Object",2);
             pManager.AddIntegerParameter("Loop", "Loop", "Number of smoothing iterations", GH_ParamAccess.item, 1);
-            // Any value below 1 skips the rebuild step inside the loop in SolveInstance.
-            pManager.AddIntegerParameter("rebuild", "rebld", "Point count to rebuild curve (set 0 to skip)", GH_ParamAccess.item, 0);
+            // Any value below 2 skips the rebuild step inside the loop in SolveInstance. A value of 1
+            // also gives a warning there, because no curve has a single control point.
+            pManager.AddIntegerParameter("rebuild", "rebld", "Point count to rebuild curve, 2 or more (set 0 to skip). A count too low for the curve's degree lowers the degree", GH_ParamAccess.item, 0);
 
         }
 
@@ -99,22 +100,46 @@
                 // Working on a copy leaves the input curve object untouched. If loop is 0 or less,
                 // the loop body never runs and this unchanged copy is the output.
                 Curve tc = Crv.DuplicateCurve();
+                bool degreeLowered = false;
+                int failedRebuilds = 0;
                 for (int i = 0; i < loop; i++)
                 {
                     // Each pass feeds the previous pass's curve back in, so the effect compounds:
                     // with loop = 3 and f = 0.5 the curve is smoothed three times with factor 0.5.
                     tc = tc.Smooth(smoothingFactor, X, Y, Z, FixBoundry, (SmoothingCoordinateSystem)coorS, workingPlane);
 
-                    // When rebuild is positive, the curve is refitted after every pass to exactly
-                    // that many control points, keeping its current degree and preserving end
-                    // tangents. For example, rebuild = 10 gives a 10-point curve after each pass.
-                    if (rebuild >= 1)
+                    // When rebuild is 2 or more, the curve is refitted after every pass to that many
+                    // control points, preserving end tangents. For example, rebuild = 10 gives a
+                    // 10-point curve after each pass.
+                    if (rebuild >= 2)
                     {
+                        // A curve of degree d needs at least d + 1 control points, so the current
+                        // degree is kept only when the requested count allows it.
+                        int degree = Math.Min(tc.Degree, rebuild - 1);
+
                         // Rebuild can return null, in which case the curve from this pass is kept.
-                        Curve rebuilt = tc.DuplicateCurve().Rebuild(rebuild, tc.Degree, true);
-                        if (rebuilt != null) { tc = rebuilt; }
+                        Curve rebuilt = tc.DuplicateCurve().Rebuild(rebuild, degree, true);
+                        if (rebuilt != null)
+                        {
+                            if (degree < tc.Degree) { degreeLowered = true; }
+                            tc = rebuilt;
+                        }
+                        else { failedRebuilds++; }
 
                     }
+                }
+                // Reported once here rather than in the loop, so that passes do not repeat a message.
+                if (rebuild == 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A curve needs at least 2 control points, so a rebuild count of 1 is skipped.");
+                }
+                if (degreeLowered)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("The curve's degree was lowered to {0} to fit {1} control points.", rebuild - 1, rebuild));
+                }
+                if (failedRebuilds > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Rebuilding to {0} points failed in {1} of {2} passes; the smoothed curve was kept there.", rebuild, failedRebuilds, loop));
                 }
                 DA.SetData(0, tc);
             }
